A bulk run keeps going after a controller fails to reprogram. Every later file transfer, parameter write and config copy is still sent to a controller that may now hold a half-written or wrong program. The run tracks whether reprogramming failed but never acts on that.

Callers need a way to choose, per manager, that a real reprogram failure stops the rest of the run. Today's keep-going behaviour should stay the default. A step the user deliberately skipped should not count as a failure.

ExecuteBulkOperationsInstructions walks orders 1 to N. For each order it runs the reprogram, file, parameter and config instruction in that sequence. The reprogram result is folded into allReprogramResults with a non-short-circuit &, and the comment there says this is so that one failed reprogram does not stop later instructions. After that, the accumulated value is never read. A false from ReprogramDevice therefore changes nothing about what runs next. Later orders send parameters and files to a controller whose firmware may be broken, which is rarely what a maintenance run wants.

I want an opt-in switch on the manager, a public bool property that defaults to false. When it is set, a failed reprogram ends the loop. I prefer a property to a new argument on ExecuteBulkUpdate for two reasons. The interface and the existing call sites stay untouched. And the factory that builds the manager, or a test that casts the factory's instance to BulkOperationsManager, can simply set it. Reusing allReprogramResults as the trigger would be wrong. It also folds in parameter results, and once it turns false it stays false. So I take the result of this order's reprogram into a local and test that instead.

The main edge case is that ReprogramDevice also returns false when the step is skipped, or cancelled during the wait for a connection. A skip means the user chose to move on, so it must not stop the run. I check _skipTokenSource.IsCancellationRequested after the call. This is the same source whose token was passed in, and it is only replaced at the top of the next iteration. I also exclude the overall cancellation, since the existing checks already keep later instructions from starting and I do not want a misleading "stopping" log line. When the loop breaks, the remaining file, parameter and config instructions of the same order are not started either. The code after the loop still disposes the skip source, resets it to null and returns whatever generated data exists. The failing stage has published a Fail step through the reprogram status handler only if the reprogrammer reported the Failed state, and its reboot step still ends with a Success result.

Take an example with three orders, where order 1 reprograms and StartReprogramAsync returns false, and order 2 is a parameter set. Today, order 2 still calls SetRequestByString, and any config copy in order 3 still runs. With the property set to true, the loop breaks at i = 1, nothing for orders 2 and 3 is attempted, and the returned list is empty. If the user instead skips order 1 while it waits for a connection, the result is still false. But the skip source is cancelled, so orders 2 and 3 run as they do today.

Tests should pin down that a failing reprogrammer with the property set stops all later orders, including the file instruction of the same order. With the property left false, every order must still run. A skipped reprogram must not stop the run even with the property set. The comment above the reprogram call now explains the new condition instead of the & trick.

@@ -61,6 +61,14 @@
         /// </summary>
         public event EventHandler<StepUpdateEvent> BulkUpdateProgressEvent;
 
+        /// <summary>
+        /// When true, a reprogram that ends with a false result stops the run: the remaining
+        /// instructions of that order and all later orders are not started. A reprogram that was
+        /// skipped or cancelled does not count as a failure. Defaults to false, which keeps running
+        /// every order whatever the reprogram outcome.
+        /// </summary>
+        public bool StopOnReprogramFailure { get; set; }
+
         public BulkOperationsManager(
             IDeviceIndexer deviceIndexer,
             IReprogrammer reprogrammer,
@@ -153,10 +161,18 @@
                 var reprogramInstruction = instructions.ReprogramInstructions?.FirstOrDefault(x => x.OperationOrder == i);
                 if (!cancellationToken.IsCancellationRequested && reprogramInstruction != null)
                 {
-                    // The non-short-circuit & makes the awaited call run even after an earlier
-                    // failure, so one failed reprogram does not stop later reprogram or parameter
-                    // instructions.
-                    allReprogramResults = allReprogramResults & await ReprogramDevice(reprogramInstruction, zippedFolder, cancellationToken, _skipTokenSource.Token);
+                    // The call always runs and its result is folded into allReprogramResults; a
+                    // failed reprogram stops later instructions only when StopOnReprogramFailure
+                    // is set.
+                    var reprogramResult = await ReprogramDevice(reprogramInstruction, zippedFolder, cancellationToken, _skipTokenSource.Token);
+                    allReprogramResults = allReprogramResults & reprogramResult;
+                    // A skipped or cancelled reprogram also returns false, but the user chose to
+                    // move on, so only a real failure ends the run.
+                    if (StopOnReprogramFailure && !reprogramResult && !_skipTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Info($"Stopping bulk update after failed reprogram at operation order {i}");
+                        break;
+                    }
                 }
 
                 var fileOperationInstruction = instructions.FileOperationInstructions?.FirstOrDefault(x => x.OperationOrder == i);
